When the board puts the player's counter on a tile without a throw, by assigning recentSinglePreachingArea and then calling SetPortrait, only the portrait is refreshed. The counter itself stays wherever it was, so the player sees it on the wrong spot until the first move makes it jump. After SetPortrait the counter should stand at the origin of its current tile, just as it does after a move. A counter with no tile assigned should still only get its portrait. Moves by throws and events must end exactly where they do today, and existing callers must keep working unchanged.

The counter keeps two notions of where it is: the recentSinglePreachingArea field, which says which tile it counts from, and its own transform, which says where the player sees it. Only StandOn brings the two together, by storing the tile, taking that tile's transform as parent and zeroing the local position. SetPortrait, which is public, receives a targetIndex but does nothing with it; it just picks MalePortrait or FemalePortrait for the sprite. So anyone who assigns the field and then calls SetPortrait gets a counter that reckons from one tile and is drawn on another.

That is precisely the sequence the board uses. PreachingAreaRoot assigns singlePreachingAreas[targetIndex] to the field and calls SetPortrait(targetIndex), and it uses StepForward for throws. I take it that the board does not position the counter's transform itself, but that still has to be checked. If it does put the counter at the tile's origin, doing so again here is harmless, because parent and local position come out the same.

Take a counter that still hangs under tile 10 while the board assigns tile 4 and calls SetPortrait(4). Today the sprite name is set, the parent remains tile 10 and the local position is untouched, so the portrait is shown on tile 10. If a throw of 3 follows, the counter goes to the third tile after tile 4, which looks like a jump backwards from 10. With the new behaviour SetPortrait(4) makes tile 4 the parent and sets the local position to zero, so the same throw starts where the player sees the counter standing.

I want the placement inside SetPortrait because that is the call which already follows the assignment, so the board benefits without being touched. Turning recentSinglePreachingArea into a property that moves the counter when set looks neater, but it is a public field on a MonoBehaviour, so Unity serializes it, and a scene or prefab may well hold a reference that a property would lose. A new public method would help nobody until the board called it. The cost of my choice is that the name SetPortrait now says less than the method does, so I spell it out in its comment and in a comment on the field.

I also considered using targetIndex to find the tile. The board uses that number as a position in its array, whereas StandOn passes area.index, and I have no guarantee that the two count from the same base. The field already holds the exact tile, so it decides, and the parameter stays in the signature purely for compatibility. The comment says that it does not choose the tile, so that nobody expects SetPortrait(7) alone to send the counter to tile 7.

Today SetPortrait works even when no tile has been assigned, since it never looks at the field. I keep that: with recentSinglePreachingArea null, the placement is skipped and only the sprite changes. Unity's null comparison also covers a tile that has been destroyed, in which case the counter stays put instead of throwing from a portrait refresh.

StandOn then no longer needs its own positioning. It stores the tile and calls SetPortrait(area.index), which places the counter and sets the sprite in the same order as before. A move therefore ends with the same parent, the same zero local position and the same sprite name. The transform work goes into a small private PlaceOn, which assigns the parent only when it differs, so refreshing the portrait on the same tile does not detach and attach the counter for nothing. The local position is zeroed in every case, which also brings back a counter that has drifted off its tile's origin.

A test should assign a tile, call SetPortrait and check that the counter's parent is that tile's transform and its local position is zero. It should then assign a second tile and repeat, to catch a counter left on the first one. A further case without a tile should leave parent and position alone while the sprite name is still set, and a move of one tile should end at the origin of the next tile with the field pointing there.

@@ -4,15 +4,29 @@
 /// <summary>
 /// The player's counter on the preaching board. It stands on recentSinglePreachingArea and walks
 /// the ring tile by tile: forward along nextPreachingArea, back along lastPreachingArea for a
-/// negative step. After each move it stands at the tile's origin and shows the player's portrait.
+/// negative step. After each move, and also when the board puts it on a tile without a move, it
+/// stands at that tile's origin and shows the player's portrait.
 /// </summary>
 public class PreachingPanelPlayerCounter : MonoBehaviour
 {
+    /// <summary>
+    /// The tile the counter is on and walks from. Assigning it does not move the counter by
+    /// itself; call SetPortrait afterwards to bring the counter over to the new tile.
+    /// </summary>
     public SinglePreachingArea recentSinglePreachingArea;
     public UISprite portraitSprite;
 
+    /// <summary>
+    /// Shows the counter on recentSinglePreachingArea: puts it at the origin of that tile and
+    /// sets the player's portrait. The tile is always taken from recentSinglePreachingArea,
+    /// targetIndex does not choose it. Without a tile only the portrait is set.
+    /// </summary>
     public void SetPortrait(int targetIndex)
     {
+        if (recentSinglePreachingArea != null)
+        {
+            PlaceOn(recentSinglePreachingArea.transform);
+        }
         portraitSprite.spriteName = GameData.Instance.playerInfo.IsMale ? "MalePortrait" : "FemalePortrait";
     }
 
@@ -72,8 +86,19 @@
     void StandOn(SinglePreachingArea area)
     {
         recentSinglePreachingArea = area;
-        transform.parent = area.transform;
-        transform.localPosition = Vector3.zero;
         SetPortrait(area.index);
     }
+
+    /// <summary>
+    /// Hangs the counter under the tile, unless it is there already, and centres it on the
+    /// tile's origin.
+    /// </summary>
+    void PlaceOn(Transform tile)
+    {
+        if (transform.parent != tile)
+        {
+            transform.parent = tile;
+        }
+        transform.localPosition = Vector3.zero;
+    }
 }
